Stopping the SQL Server service can block the calling program for good: the wait for the stopped state has no limit. Starting has a fixed limit of 30 seconds, which a slow machine may exceed. Callers should be able to choose both limits, with negative values refused. Whoever sets nothing keeps today's waits.

The result should say when a limit ran out, as opposed to any other failure. A stop that ran out of time should leave the start mode alone, and a further stop request on the same object should pick up the pending stop and finish it normally.

The two operations treat time very differently today. StartSqlService calls WaitForStatus for Running with TimeSpan.FromSeconds(30), a figure written into the call itself. StopSqlService calls WaitForStatus for Stopped with no time argument at all, so it returns only when the service reports Stopped or when something throws. If the service hangs in StopPending, the calling thread hangs with it.

The start side has the opposite weakness. Thirty seconds is a reasonable default, but a machine that recovers large databases at start can need more, and nobody outside the class can raise the figure. Such a start is reported as "Erreur 1" although the service may well reach Running a few seconds later, and the switch to Automatic, which comes after the wait, is never made.

I want both limits to be settings on the object, set before the call. A parameter on each method would also work, but the class already carries its state in members such as _service_name and mySC, and a retry should naturally reuse the limit chosen the first time. So StartTimeout is a TimeSpan starting at 30 seconds, and StopTimeout is a nullable TimeSpan starting at null, where null means no limit.

The null default matters for compatibility. Existing code builds the object from an instance name, calls StopSqlService and discards the result. If I gave the stop a default limit, that code would carry on with the service still running down and never notice. With null, the call goes through the same WaitForStatus overload as now, so the wait is the same one.

A negative limit has no sensible meaning: it would make the wait give up at once while looking like a setting. Both setters therefore throw ArgumentOutOfRangeException, which surfaces the mistake where it is made instead of as a puzzling service failure later. Zero stays legal and means hardly any wait, which suits a caller that only wants to send the request and look again afterwards.

Once a limit can be chosen, running out of it becomes an ordinary outcome, and a caller needs to tell it from a refused access or a missing service. Reading the message text for that would be fragile, so ReturnService gains a TimedOut field, false by default. Ok is still false and ex is still set in that case, so code that only looks at Ok keeps treating it as a failure.

There is a naming trap here. Both System and System.ServiceProcess define a TimeoutException, and WaitForStatus throws the second. With both namespaces imported the short name is ambiguous and does not compile, so I write System.ServiceProcess.TimeoutException in full. On the start side I only test the type inside the existing catch, which leaves the "Erreur 1" text exactly as it is for someone who keeps the 30 seconds.

On the stop side I put a narrow try around the wait alone. Stop() may itself wait for dependent services and could throw the same exception type from there; that is not the caller's limit running out, and it should keep going to the existing "Erreur 1" catch. For the same reason the limit covers only the wait that follows Stop(), and the comment on StopTimeout says so.

The less obvious part is what happens after a stop has timed out. The request has been accepted and the service is probably in StopPending. Under the present logic a second StopSqlService call sends Stop() again, which the service manager is likely to refuse. And if the service has finished in the meantime, the early return for Stopped gives Ok but skips the switch to Manual. Offering a limit without dealing with this would turn every timeout into a half-done stop.

So the object remembers, in _stop_unfinished, that its own stop ran out of time. The next call refreshes the controller, because ServiceController keeps the last status it read. If the status is then StopPending or Stopped, it does not call Stop() again but goes on to the wait and the switch to Manual. If the service has gone back to Running, the call sends Stop() as usual. Without that memory the method behaves as now: no refresh, an immediate return on Stopped, and a StopPending left by someone else still leads to Stop().

Take a service that needs 45 seconds to stop. Today the call blocks for those 45 seconds and then sets Manual. With StopTimeout at 20 seconds, the first call returns after about 20 with Ok false, TimedOut true and the message "Le service SqlServer est toujours en cours d'arrêt après 20 secondes.", and the start mode is untouched. A second call made at once finds StopPending, waits another 20 and times out again; a third sees Stopped about 5 seconds later, sets Manual and returns Ok.

For the start, take a service that reaches Running after 50 seconds. Today the wait throws at about 30, the caller gets "Erreur 1", and Automatic is not written. With StartTimeout at 90 seconds, the wait ends at about 50, the further 10000 ms pause follows, and Automatic is written. The limit does not include that pause, which I state on the property so that nobody takes 90 seconds as the ceiling for the whole call.

Starting also has to forget an unfinished stop. Once Start() has been accepted, the old stop no longer concerns anyone, and a later stop request should be treated as a fresh one, so the flag is cleared there. I leave the start without a resume of its own: it has always had a limit, and what it does on a repeated call is a separate question from the one at hand.

Tests would need a service they can slow down, or a controlled test instance. They should pin that an object with nothing set has StartTimeout at 30 seconds and StopTimeout null, that negative values throw and leave the previous value in place, and that a timed-out stop gives Ok false, TimedOut true and an unchanged start mode. The most valuable case is the second call after such a stop, once with the service still in StopPending and once with it already Stopped: both must end in Manual. A failure of another kind, such as denied access, must leave TimedOut false.

@@ -3,7 +3,9 @@
  * ServiceController, and reads or writes its start mode in the registry. StartSqlService and
  * StopSqlService report failure through a ReturnService (Ok plus an exception) instead of
  * throwing. A successful start switches the service to Automatic and a successful stop switches it
- * to Manual. The parameterless constructor takes the instance name from mySession.Conf.
+ * to Manual. StartTimeout and StopTimeout limit how long each of them waits for the service;
+ * when a limit runs out, ReturnService.TimedOut is set as well and the start mode is left as it
+ * was. The parameterless constructor takes the instance name from mySession.Conf.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +24,50 @@
         /// Used only to build the full text of caught exceptions for ReturnService messages.
         /// </summary>
         private Error _error = new Error("Errors", TypeWritingLogAndError.WriteErrorOnly);
+
+        private TimeSpan _start_timeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan? _stop_timeout = null;
+
+        /// <summary>
+        /// True when the last StopSqlService call sent the stop but ran out of time waiting for it.
+        /// The next call then finishes that stop instead of sending a new one.
+        /// </summary>
+        private bool _stop_unfinished = false;
+
+        /// <summary>
+        /// Longest time StartSqlService waits for the service to be Running, 30 seconds by default.
+        /// The pause made after Running is reached is not included.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get
+            {
+                return _start_timeout;
+            }
+            set
+            {
+                if(value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "La limite de temps ne peut pas être négative.");
+                _start_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time StopSqlService waits for the service to be Stopped once the stop has been
+        /// sent. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? StopTimeout
+        {
+            get
+            {
+                return _stop_timeout;
+            }
+            set
+            {
+                if(value.HasValue && value.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "La limite de temps ne peut pas être négative.");
+                _stop_timeout = value;
+            }
+        }
 
         /// <summary>
         /// Values 1 to 7 equal those of ServiceControllerStatus, so the Status property converts by
@@ -73,7 +119,7 @@
         }
 
         /// <summary>
-        /// Démarrage du service avec limite de temps à 30 secondes
+        /// Démarrage du service avec la limite de temps StartTimeout (30 secondes par défaut)
         /// </summary>
         public ReturnService StartSqlService()
         {
@@ -107,8 +153,10 @@
                     try
                     {
                         mySC.Start();
-                        // A service not Running within 30 seconds is reported as an error below.
-                        mySC.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        // The start replaces any stop that was still being waited for.
+                        _stop_unfinished = false;
+                        // A service not Running within StartTimeout is reported as an error below.
+                        mySC.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
                         // After Running is reached, the code waits a further 10000 ms before the
                         // start mode is changed.
                         mySession.Common.Sleep(10000);
@@ -120,6 +168,9 @@
                     }
                     catch(Exception e)
                     {
+                        // The full name is needed: System has a TimeoutException too, and
+                        // WaitForStatus does not throw that one.
+                        ret.TimedOut = e is System.ServiceProcess.TimeoutException;
                         ret.Ok = false;
                         ret.ex = new Exception( "Erreur 1 : " + _error.GetFullErrorMessage(e) + Environment.NewLine + "Veuillez contacter le service technique de Lanlerix.");
                         return ret;
@@ -136,18 +187,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Arrêt du service, avec la limite de temps StopTimeout si elle est renseignée.
+        /// After a stop that ran out of time, calling this again on the same object waits for that
+        /// stop and then switches the service to Manual.
+        /// </summary>
         public ReturnService StopSqlService()
         {
             ReturnService ret = new ReturnService();
+            bool resume = _stop_unfinished;
+            // The controller keeps the last status it read, which is out of date by now when an
+            // earlier stop is resumed.
+            if(resume) mySC.Refresh();
+
             // This status read is outside the try, so an exception here reaches the caller.
-            // StopPending is not treated as stopped and still calls Stop.
-            if(mySC.Status.Equals(ServiceControllerStatus.Stopped)) return ret;
+            bool stopped = mySC.Status.Equals(ServiceControllerStatus.Stopped);
+            _stop_unfinished = false;
+            // A resumed stop that has finished meanwhile still needs its start mode changed.
+            if(stopped && !resume) return ret;
 
             try
             {
-                mySC.Stop();
-                // No timeout is given, so this waits until the service reports Stopped.
-                mySC.WaitForStatus(ServiceControllerStatus.Stopped);
+                // StopPending is not treated as stopped and still calls Stop, unless it comes from
+                // the earlier call that is being resumed.
+                bool alreadySent = resume && (stopped || mySC.Status.Equals(ServiceControllerStatus.StopPending));
+                if(!alreadySent) mySC.Stop();
+
+                try
+                {
+                    // Without StopTimeout, this waits until the service reports Stopped.
+                    if(StopTimeout.HasValue)
+                        mySC.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout.Value);
+                    else
+                        mySC.WaitForStatus(ServiceControllerStatus.Stopped);
+                }
+                catch(System.ServiceProcess.TimeoutException e)
+                {
+                    // Only the wait above is covered. A timeout raised by Stop itself is reported
+                    // as "Erreur 1" like any other failure.
+                    _stop_unfinished = true;
+                    ret.Ok = false;
+                    ret.TimedOut = true;
+                    ret.ex = new Exception("Le service SqlServer est toujours en cours d'arrêt après " + StopTimeout.Value.TotalSeconds + " secondes.", e);
+                    return ret;
+                }
                 ServiceStart = TypeServiceStartState.Manual;
                 return ret;
 
@@ -207,6 +290,13 @@
         {
             public bool Ok = true;
             public Exception ex = null;
+
+            /// <summary>
+            /// True only when the failure is that StartTimeout or StopTimeout ran out. The service
+            /// may still reach the wanted status later; call mySC.Refresh() before reading Status
+            /// again.
+            /// </summary>
+            public bool TimedOut = false;
         }
     }
 }
